When renumbering a note fails during an individual transmission, the error message appears, but the flow carries on as if nothing happened. The transaction is committed, the note is still transmitted with whatever model, series and number it had, and the success message can follow. A renumbering that fails should leave the database as it was, send nothing to transmission and show only the error. The form also keeps the wait cursor after any error in this operation; it should go back to normal. A transmission without errors must behave exactly as it does today.

The fault lies in how two methods share responsibility for errors. AtualizaModeloSerieNumeroNota asks for the next number, fills an NfSaida and writes it through tran, all inside a try whose catch shows " Erro :: " plus the message and then returns normally. TransmitirIndividual calls it and has tran.Commit() on the very next line. Since the method returns nothing, the caller cannot tell a renumbered note from one that failed, and the comment above the call admits as much: errors are caught inside, so Commit still runs.

Two things follow from that. Anything the first database call had already done inside tran is made permanent even though the second never completed. And the flow goes on to transmission, which uses the note id and so picks up a note that still carries its old model, series and number. If nothing throws after that, the list is reloaded and "Operação realizada com sucesso!" comes up right after an error message. For a fiscal note, that is the worst moment to contradict oneself.

I take the catch out of AtualizaModeloSerieNumeroNota and let the exception rise. The alternative is to return a bool and test it before committing, but TransmitirIndividual already has an outer catch that shows the same " Erro :: " text and skips the success message. Using it keeps one place that reports the failure, with the wording the user sees now, and no second signal that a later change could forget to check. The method has to run inside the open transaction anyway, so leaving the outcome to whoever owns that transaction is the natural split.

In TransmitirIndividual the renumbering and the commit go into a small inner try. Its catch rolls back and rethrows with a bare throw, so the original exception reaches the outer catch intact. Closing the connection would probably discard the pending work as well, but I prefer to state the rollback where the commit stands rather than depend on that. The commit belongs inside the same block, because a commit that throws must not lead to transmission either.

The rollback needs one precaution. Some SQL Server errors end the transaction on the server side, and a connection can drop midway; calling Rollback on a SqlTransaction that is already finished throws its own exception, which would replace the real cause in the message. SqlTransaction.Connection is null once the transaction is no longer valid, so I roll back only when it is not null. In the other case there is nothing left to undo.

Take a note whose next number comes back as 1234, after which AlteraModeloSerieNumeroNota throws "Timeout". At present the user reads " Erro :: Timeout", the transaction is committed, and the note goes to transmission under its old numbering. With the change, the transaction is rolled back, the user reads the same " Erro :: Timeout" once, and the operation ends there. If retornaNumeroNota is the call that throws, nNF is never assigned; today the commit and the transmission still happen, and afterwards neither does. When both calls succeed, 1234 is written with model "65" and committed exactly as before.

The cursor is part of the same failure path. It is set to WaitCursor before the renumbering and restored only after the list reload, so any exception that skips that line leaves the form looking busy. This matters more once renumbering errors take that route too, so the outer catch now restores Cursors.Default before showing the message. The restore on the normal path stays where it is, which keeps the success message appearing with the normal cursor; a finally would run only after that message is dismissed. The comment saying that the catch does not reset the cursor becomes false and is reworded, and the method summary now mentions the undo.

A test should pin down four things: with the second database call failing, nothing is committed and no transmission is attempted; the error text is shown once and the success message not at all; the cursor is back to default; and a clean run still commits before transmitting. It is also worth checking a transaction the server has already ended, where the message must still carry the original error. I still have to check that the data access methods let their exceptions through, since a catch of their own would hide the failure one level lower.

@@ -735,7 +735,8 @@
         /// After a Yes answer, opens a connection, renumbers the note inside its own transaction
         /// and commits, then transmits outside that transaction. On a true result it offers
         /// printing, then reloads the list. Any exception shows its message and skips the final
-        /// success message.
+        /// success message; one raised up to the commit also undoes the renumbering, and the note
+        /// is not transmitted.
         /// </summary>
         private void TransmitirIndividual(int idNota, int idPessoa, string NomePessoa, string cpfCnpj)
         {
@@ -757,10 +758,20 @@
 
                         int idNfSaida = idNota;
                         this.Cursor = Cursors.WaitCursor;
-                        // Errors here are caught inside AtualizaModeloSerieNumeroNota, so Commit
-                        // still runs afterwards.
-                        this.AtualizaModeloSerieNumeroNota(idNota);
-                        tran.Commit();
+                        // A failed renumbering is undone and rethrown to the outer catch, so the
+                        // note is never transmitted with its old number.
+                        try
+                        {
+                            this.AtualizaModeloSerieNumeroNota(idNota);
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            // Connection is null when the server has already ended the
+                            // transaction; Rollback would then hide the original error.
+                            if (tran.Connection != null) { tran.Rollback(); }
+                            throw;
+                        }
 
                         // Transmission uses the id saved before renumbering; the note keeps its id
                         // and only model, series and number change.
@@ -780,14 +791,14 @@
                         // Reloads so the row shows the new model and number, which also changes
                         // its colour.
                         CarregaPreVenda();
-                        // Only reached without an exception; the catch below does not reset the
-                        // cursor.
+                        // Only reached without an exception; the catch below does its own reset.
                         this.Cursor = Cursors.Default;
                     }
                     MessageBox.Show("Operação realizada com sucesso! ", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception e)
                 {
+                    this.Cursor = Cursors.Default;
                     MessageBox.Show(" Erro :: "+e.Message);
                 }
                 
@@ -801,22 +812,16 @@
         /// </summary>
         private void AtualizaModeloSerieNumeroNota(int idNota)
         {
-            try
-            {
-                int nNF = rmNfSaidaDAO.retornaNumeroNota(UTEIS.UteisEmpresa.IdEmpresa, POJOS.ConfigFrenteCaixa.SerieNfce,"", "65", tran);
-                NfSaida POJONF = new NfSaida();
-
-                POJONF.data_emissao = UteisForms.DataServidor();
-                POJONF.nf_saida_id = idNota;
-                POJONF.numero_nota = nNF;
-                POJONF.serie = POJOS.ConfigFrenteCaixa.SerieNfce;
-                POJONF.modelo = "65";
-                rmNfSaidaDAO.AlteraModeloSerieNumeroNota(POJONF, tran);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(" Erro :: "+e.Message);
-            }
+            // No catch here: an error has to reach TransmitirIndividual, which undoes tran.
+            int nNF = rmNfSaidaDAO.retornaNumeroNota(UTEIS.UteisEmpresa.IdEmpresa, POJOS.ConfigFrenteCaixa.SerieNfce,"", "65", tran);
+            NfSaida POJONF = new NfSaida();
+
+            POJONF.data_emissao = UteisForms.DataServidor();
+            POJONF.nf_saida_id = idNota;
+            POJONF.numero_nota = nNF;
+            POJONF.serie = POJOS.ConfigFrenteCaixa.SerieNfce;
+            POJONF.modelo = "65";
+            rmNfSaidaDAO.AlteraModeloSerieNumeroNota(POJONF, tran);
         }
         
         /// <summary>
